The single-colour blends into destinations that store alpha give no hint when they are handed a colour whose red, green or blue is larger than its alpha. Such a colour cannot be premultiplied, so the result comes out wrong with nothing pointing at the cause. Debug builds should report the offending colour in readable form. Blended pixels and release builds must stay as they are.

Both TestAspect overloads that take one packed ARGB int go straight from their opening brace into the pixel loop. Nothing looks at outputMap as a whole first, so a colour with straight alpha is accepted exactly like a premultiplied one. The symptom is only a wrong shade on screen, which is hard to trace back to whoever packed the colour. The value is the same for the entire call, so the start of the method is the natural place to look at it.

The check I want is simple: in a premultiplied colour no channel can exceed alpha. Take 0x80960000, which has alpha 128 and red 150. Today the call says nothing about it. With the check, a call for 12 pixels into the int buffer writes a debug line giving the colour as 0x80960000, the 12 packed ARGB pixels, alpha 128, red 150, green 0 and blue 0. The premultiplied counterpart, 0x804B0000, has red 75 and stays silent, as does 0x80800000, where red equals alpha.

I prefer a debug message to an exception or an assertion. Callers may be passing such colours already, and they must keep getting the pixels they get now; an assertion could stop a debug session over a shade. Correcting the colour in place would alter output and hide the mistake. Marking the helper conditional on DEBUG removes the calls from builds that do not define that symbol, so release builds pay nothing. Checking once per call, outside the loop, also gives at most one line per call instead of one per pixel. The per-pixel sources would need the test inside their loops, and I leave them alone for that reason. I also keep to destinations that store alpha, because there a malformed colour can remain in the buffer and feed later blends.

Two cases should stay quiet. A fully transparent colour such as 0x00FFFFFF has channels above its alpha, yet it is a common way to write transparent and blends nothing, so alpha zero is exempt. A call with no pixels has nothing to report either. The check does not read coverage, so a bad colour is still reported when every coverage byte is zero; that seems right, since the colour itself is the mistake. The opposite limit holds too: a straight colour whose channels all happen to sit at or below alpha cannot be told apart and passes unnoticed.

IconContext derives from this class, so the message takes its prefix from the runtime type; otherwise a report raised through an inherited overload would name the wrong blender. The class summary needs a sentence about the debug report. A test with a trace listener should pin down the message for 0x80960000 in both layouts, silence for 0x804B0000, 0x00FFFFFF and a zero pixel count, and a destination that matches the present output byte for byte.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Has no state of its own; it differs from ActivityProvider only in the per-channel rule and
-    /// in scaling colour as well as alpha by coverage.
+    /// in scaling colour as well as alpha by coverage. Debug builds also report single colours
+    /// that cannot be premultiplied when the destination stores alpha.
     /// </summary>
     internal class ContextOptions : ProjectStack
     {
@@ -85,11 +86,38 @@
         }
 
         /// <summary>
+        /// Debug-build check of a packed ARGB colour: a premultiplied colour never has a channel
+        /// above its alpha, so one that does is written to the debug output. The colour and the
+        /// blend are not changed.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportStraightColour(int outputMap, int namesID, string layout)
+        {
+            int alpha = (outputMap >> 24) & 0xFF;
+            int red = (outputMap >> 16) & 0xFF;
+            int green = (outputMap >> 8) & 0xFF;
+            int blue = (outputMap >> 0) & 0xFF;
+
+            // Alpha zero is exempt: transparent white is a usual value and blends nothing.
+            if (namesID <= 0 || alpha == 0 || (red <= alpha && green <= alpha && blue <= alpha))
+            {
+                return;
+            }
+
+            // The runtime type is named because derived blenders inherit these overloads.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "{0}: colour 0x{1:X8} for {2} {3} pixel(s) is not premultiplied: alpha {4}, red {5}, green {6}, blue {7}.",
+                GetType().Name, outputMap, namesID, layout, alpha, red, green, blue));
+        }
+
+        /// <summary>
         /// Single packed ARGB colour blended into every pixel; here activeKeywords and
         /// activeHandler are the coverage array and its offset.
         /// </summary>
         internal override void TestAspect(int[] namesAvailable, int captionCache, int namesID, int outputMap, byte[] activeKeywords, int activeHandler)
         {
+            ReportStraightColour(outputMap, namesID, "packed ARGB");
+
             unchecked
             {
                 for (int i = 0; i < namesID; ++i)
@@ -198,6 +226,8 @@
         /// </summary>
         internal override void TestAspect(byte[] namesAvailable, int captionCache, int namesID, int outputMap, byte[] activeKeywords, int activeHandler)
         {
+            ReportStraightColour(outputMap, namesID, "four-byte RGBA");
+
             unchecked
             {
                 for (int i = 0; i < namesID; ++i)
